The overloads that take a texture unit but no sampler settings each spell out the same default for themselves: Repeat wrapping on both axes, Nearest for both filters. That happens four times, once each for creating an empty texture and for loading from a file, a stream and a bitmap. Nothing keeps the four in step, so a later adjustment could reach some and miss others, and textures would sample differently depending on how they were loaded. State that default once and have all four rely on it. Signatures, resulting settings and upload behaviour must stay exactly as they are.

Four methods build the same GLTexture2DParameters by hand: the Create overload that takes a TextureUnit, and the FromFile, FromStream and FromImage variants that pass a texture unit along with upload options. Each one writes out TextureWrapMode.Repeat twice, then TextureMinFilter.Nearest and TextureMagFilter.Nearest. The four expressions are identical in value and differ only in how they are wrapped across lines.

The weakness is that this is one decision recorded in four places. The comments already treat it as a shared rule: the file variant says it uses the same Repeat and Nearest defaults as the optional-argument overloads, and the stream and image variants say they fill in Repeat wrapping and Nearest filtering. Yet the code gives that rule no home. If someone switched the magnification filter to Linear in the image variant only, the same picture would look smooth when it came from a bitmap and blocky when it came from a file, and the compiler would have nothing to say about it.

I want a small private method, CreateDefaultParameters, that returns those settings, with the four methods calling it. It belongs right after the Create overload for a texture unit, because that is the simplest of the four users and its comment already explains the one subtle point: the mipmap setting is not passed, so it falls to the default of the GLTexture2DParameters constructor. That explanation moves into the new method, where it covers all four cases instead of only the first.

A static readonly field would be the other obvious shape, and slightly shorter. I prefer a method because today every call constructs its own parameters object. A texture probably keeps hold of the object it is given, and if that object can be modified afterwards, a shared one would let a change to one texture leak into others. I would have to check the parameters type to rule that out, whereas a fresh object per call keeps the present behaviour without depending on the answer. I also considered routing the file, stream and image variants through the optional-argument overloads, but that would send them down a different path and probably pass an explicit mipmap value, which is more change than this duplication deserves.

Take Create(TextureUnit.Texture0). At present it passes Texture0 together with parameters built from Repeat, Repeat, Nearest, Nearest and no mipmap argument. Afterwards it passes Texture0 together with the result of CreateDefaultParameters(), which is built from the same four values in the same order, again with no mipmap argument. Loading a bitmap with Texture1 and GLTextureUploadOptions.None works out the same way: the unit and the options are handed on untouched, and the parameters carry the same four values as before.

Overload resolution is worth a moment of care, since this class has many methods with the same name. The new method returns GLTexture2DParameters, which is exactly the type of the expression it replaces, and it sits in the same argument position in each call. The compiler therefore sees the same argument types as now and picks the same targets. The new name does not join any of the Create, FromFile, FromStream or FromImage groups, so it cannot make an existing call ambiguous either.

Callers should notice nothing. The method is private and no public signature moves. The PBR texture loading code passes its own parameters object to Create and FromImage, so it never touches this default at all. The optional-argument overloads stay out of this: default values in a C# signature have to be compile-time constants, so they cannot call a method, and reworking them would widen the change for little gain.

A test that wants to pin this down should go through all four entry points with a texture unit and no parameters, and check that each resulting texture has Repeat on both axes and Nearest for both filters. It should also create two textures in a row and confirm that they do not share one parameters object, if that type turns out to be a class and the texture exposes it. Such a test probably needs a live OpenGL context, so comparing the settings by reading the four calls may be the practical check here.

@@ -88,13 +88,23 @@
 
         public static GlTexture2D Create(TextureUnit textureUnit)
         {
-            // Repeat wrapping and Nearest filtering; the mipmap setting is left to the default of
-            // the GLTexture2DParameters constructor.
-            return Create(textureUnit, 
-                new GLTexture2DParameters(TextureWrapMode.Repeat,
-            TextureWrapMode.Repeat,
-            TextureMinFilter.Nearest,
-            TextureMagFilter.Nearest));
+            // Repeat wrapping and Nearest filtering, as in the other texture unit overloads.
+            return Create(textureUnit, CreateDefaultParameters());
+        }
+
+        /// <summary>
+        /// Builds the parameters for the texture unit overloads that are given no sampler
+        /// settings: Repeat wrapping on both axes and Nearest for both filters.
+        /// </summary>
+        private static GLTexture2DParameters CreateDefaultParameters()
+        {
+            // The mipmap setting is left to the default of the GLTexture2DParameters constructor.
+            // Every call builds new parameters, so textures never share them through this method.
+            return new GLTexture2DParameters(
+                TextureWrapMode.Repeat,
+                TextureWrapMode.Repeat,
+                TextureMinFilter.Nearest,
+                TextureMagFilter.Nearest);
         }
 
         public static GlTexture2D Create(GLTexture2DParameters textureParameters)
@@ -116,10 +126,7 @@
         {
            // Uses the same Repeat and Nearest defaults as the optional-argument overloads, then
            // goes through the TextureUnit? overload.
-           return FromFile(filePath, textureUnit, new GLTexture2DParameters(TextureWrapMode.Repeat,
-            TextureWrapMode.Repeat,
-            TextureMinFilter.Nearest,
-            TextureMagFilter.Nearest), uploadOptions);
+           return FromFile(filePath, textureUnit, CreateDefaultParameters(), uploadOptions);
         }
 
         public static GlTexture2D FromFile(string filePath,
@@ -150,11 +157,7 @@
         {
             // Fills in Repeat wrapping and Nearest filtering before going through the full stream
             // overload.
-            return FromStream(stream, textureUnit, new GLTexture2DParameters(TextureWrapMode.Repeat,
-            TextureWrapMode.Repeat,
-            TextureMinFilter.Nearest,
-            TextureMagFilter.Nearest),
-            uploadOptions);
+            return FromStream(stream, textureUnit, CreateDefaultParameters(), uploadOptions);
         }
 
         public static GlTexture2D FromStream(Stream stream,
@@ -184,11 +187,7 @@
         {
             // Fills in Repeat wrapping and Nearest filtering before going through the full image
             // overload.
-            return FromImage(bmp, textureUnit, new GLTexture2DParameters(TextureWrapMode.Repeat,
-            TextureWrapMode.Repeat,
-            TextureMinFilter.Nearest,
-            TextureMagFilter.Nearest),
-            uploadOptions);
+            return FromImage(bmp, textureUnit, CreateDefaultParameters(), uploadOptions);
         }
 
         public static GlTexture2D FromImage(Bitmap bmp,
